Opening a price or supplier price book from the active budget cell treats that book as if it were another one. Whether a stored book still has to be read is judged by the elements pane, even when another pane opens it. The supplier price book is searched on GTIN, supplier name or supplier article code, though only its code and description are searchable.

Each book should be judged by its own pane and searched only on what it offers. If the active cell gives nothing usable, the lookup should use the line's code, and a missing budget line must not break it.

PrijsElementZoekBoom serves three books, and its mode argument says which one. I know the elements mode is called from one menu part and the prices and supplier modes from another, always with just the mode. So the signature can stay as it is, and everything that differs per book has to follow from that one value. In two spots it does not.

The first is the read decision. After a stored book loads and is not outdated, the code calls Inlezen(true) only if Elementenboek.HeeftRefBegroting says the elements pane does not reference the file. That condition ignores the mode. Further down, each of the three branches asks its own pane the same question before building a form.

Those two answers can disagree in both directions. Say the prices pane already references map\Prijs.bgr and the elements pane references another file. Every prices lookup then reads map\Prijs.bgr again, although the prices branch goes on to reuse its existing tree. Now say one file serves as both books and only the elements pane has it open. The prices lookup then skips Inlezen, and the prices branch builds a new form from a budget this method never read. How empty that tree is depends on what the factory already loads, which still has to be checked, but the condition is wrong either way.

The second spot is the search itself. For the EanCde, Leverancier and LeverancierArtikelcode columns, the only distinction is whether the mode equals zero. Zero gives a code search, and any other mode searches GTINArtikelCode, Leveranciernaam or LeverancierArtikelcode. The supplier mode is one of those other modes as long as zero stands for the elements mode, which is probably the case given the order in which the modes are handled. Yet the comment in the supplier columns says code and description are the only searchable ones there.

Take a line with code A100 whose EanCde cell holds 8712345678906. In the supplier mode the present lines pass 8712345678906 with GTINArtikelCode to a pane that has no such search column. The new lines pass A100 with Code. In the prices mode the same cell still gives 8712345678906 with GTINArtikelCode, because that book does have the field.

The same switch has a weaker side: it takes the column text even when that text is empty. On the Leverancier column in the prices mode, a line with code A100 and no supplier currently searches for an empty string in Leveranciernaam. The line has a perfectly good code, so the useful answer is A100 with Code. The same applies to an empty description or an empty Artikel cell. I treat a text of only blanks as empty too, since it identifies nothing.

There is also a difference in null handling. The first group of columns and Omschrijving check doelMutatieRegel before using it, while EanCde, Leverancier, LeverancierArtikelcode and Uren call GeefString on it directly in the non-zero modes. If the budget table yields no line for the active row, those four throw a NullReferenceException where the others fall back to an empty text. One check at the start of the decision covers all of them.

These search cases share one rule: use the active column's field if this book supports it and the cell holds text, otherwise use the line's code. I could patch the four cases one by one, but the rule would then be spread over a long switch inside an already long method. I prefer to move the decision into BepaalZoekopdracht, which takes the mode, the column and the line and returns the text and the field together. It is static and touches no pane, so it can be reasoned about alone.

Inside it, a switch expression maps each column to a field. The three article columns match only in the prices mode, so the elements and supplier books both end up at the code. Omschrijving keeps its own field and still reads _Omschrijving rather than GeefString, because I have no reason to assume the two give the same string. Columns that are not listed map to nothing and therefore search the code, as they do now.

Uren needs care. It always searches the code field, and in a non-zero mode it uses the column's text instead of the line's code. That holds for the supplier book as well, where code is searchable, so the choice is legitimate and I keep the comparison with zero exactly. Only an empty Uren text now falls back to the line's code.

For the read decision I add IsBoekGeopend, which asks the pane belonging to the mode. The three branches use it as well. They already ask the right pane, so their outcome does not change, but reading and building then rest on one answer and cannot drift apart again. Deriving the searchable fields from the column definitions would be stricter still, but those objects exist only when a form is built, and a reused pane builds none. A short remark beside each column list pointing to BepaalZoekopdracht is the cheaper safeguard.

One consequence deserves attention. When the prices or supplier pane already references the book, the freshly obtained budget is no longer read, yet the currency comparison and the consistency check still run on it. The elements mode already works this way, so both probably cope with an unread budget. I would still confirm that for a prices book on its second lookup.

With no budget line at all, the result is an empty text with the code field. That matches today's outcome when no cell is active. The one shift is the description column without a line, which now names the code field instead of the description field; with an empty text neither identifies anything.

A test of the search decision should pin down the pairs above: A100 with Code for the supplier mode on EanCde, the GTIN itself for the prices mode, A100 for an empty Leverancier cell, and an empty text without an exception when the line is null. Uren in the prices mode should keep its column text. For the read decision, the case to cover is one file already open in the elements pane and then opened as a prices book: Inlezen must run the first time and be skipped on the next lookup.

@@ -2,7 +2,8 @@
  * Drives the lookup side of the traditional budget child window. It decides whether a clipboard
  * paste into a detail cost post should prompt the user. It opens an elements book, a prices book
  * or a supplier price book as a docked pane and searches it with the value of the active grid
- * cell. It also shows the minute calculator and change-confirmation dialogs and locks or unlocks
+ * cell, or with the line's code when that cell gives nothing the book can be searched on. It also
+ * shows the minute calculator and change-confirmation dialogs and locks or unlocks
  * grid columns. The methods share the window's budget (m_BegrotingUi), the active grid, the dock
  * manager's panes, the menu check state and the m_KolomWijzigbaar array, so a pane is only built
  * and initialised when it does not already reference the chosen file.
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Opens the reference book for the given mode in its dock pane and searches it for the
-        /// active cell's value. The book's budget comes from the name stored in the current budget
+        /// active cell's value, or for the line's code when that cell gives nothing the book can be
+        /// searched on. The book's budget comes from the name stored in the current budget
         /// or, failing that, from an open dialog. An outdated budget or a different base currency
         /// closes the pane again.
         /// </summary>
@@ -194,7 +196,8 @@
                             MessageBoxButtons.OK, doelIcon);
                         doelBegroting = null;
                     }
-                    else if (!Elementenboek.HeeftRefBegroting(doelBegroting.GeefLocatie()))
+                    // The pane of this mode decides whether the stored book still has to be read.
+                    else if (!IsBoekGeopend(zoekboomMode, doelBegroting.GeefLocatie()))
                     {
                         doelBegroting.Inlezen(true);
                     }
@@ -255,110 +258,8 @@
                     doelMutatieRegel = huidigeBegrotingsTabel.GeefBegrotingsRegel(doelRegel);
                 }
             }
-            // By default the search looks for the active line's code in the code field.
-            var doelZoekText = string.Empty;
-            if (doelMutatieRegel != null)
-            {
-                doelZoekText = doelMutatieRegel._CclCde;
-            }
-            var doelZoekgegeven = EZoekGegeven.Code;
-            // The active column chooses the search field and text; a column not listed keeps the
-            // code search.
-            switch (doelKolomEnum)
-            {
-                // For these columns the search text becomes the column's displayed string, while
-                // the code field stays the search target.
-                case BBegrotingsRegel.EGegeven.Artikel:
-                case BBegrotingsRegel.EGegeven.Normgegeven:
-                case BBegrotingsRegel.EGegeven.Berekenstring:
-                case BBegrotingsRegel.EGegeven.Samenstelling:
-                case BBegrotingsRegel.EGegeven.Series:
-                case BBegrotingsRegel.EGegeven.Machine:
-                case BBegrotingsRegel.EGegeven.Media:
-                case BBegrotingsRegel.EGegeven.Matrijzen:
-                case BBegrotingsRegel.EGegeven.Fabrikaat:
-                case BBegrotingsRegel.EGegeven.Sensor:
-                {
-                    if (doelMutatieRegel != null)
-                    {
-                        doelZoekText = doelMutatieRegel.GeefString(doelKolomEnum, true);
-
-                    }
-                    break;
-                }
-                // The description column switches the search to descriptions and uses the line's
-                // description as the text.
-                case BBegrotingsRegel.EGegeven.Omschrijving:
-                    {
-                        doelZoekgegeven = EZoekGegeven.Omschrijving;
-                        if (doelMutatieRegel != null)
-                        {
-                            doelZoekText = doelMutatieRegel._Omschrijving;
-
-                        }
-
-                        break;
-                    }
-                case BBegrotingsRegel.EGegeven.EanCde:
-                    {
-                        // When the mode has value zero, the GTIN, supplier and supplier article
-                        // code columns fall back to a code search with the line's code. Any other
-                        // mode searches the matching field with the column's text.
-                        if (zoekboomMode == 0)
-                        {
-                            doelZoekgegeven = EZoekGegeven.Code;
-                        }
-                        else
-                        {
-                            doelZoekgegeven = EZoekGegeven.GTINArtikelCode;
-                            doelZoekText = doelMutatieRegel.GeefString(doelKolomEnum, true);
-                        }
-
-                        break;
-                    }
-                case BBegrotingsRegel.EGegeven.Leverancier:
-                    {
-                        if (zoekboomMode == 0)
-                        {
-                            doelZoekgegeven = EZoekGegeven.Code;
-                        }
-                        else
-                        {
-                            doelZoekgegeven = EZoekGegeven.Leveranciernaam;
-                            doelZoekText = doelMutatieRegel.GeefString(doelKolomEnum, true);
-                        }
-                        break;
-                    }
-                case BBegrotingsRegel.EGegeven.LeverancierArtikelcode:
-                {
-                    if (zoekboomMode == 0)
-                    {
-                        doelZoekgegeven = EZoekGegeven.Code;
-                    }
-                    else
-                    {
-                        doelZoekgegeven = EZoekGegeven.LeverancierArtikelcode;
-                        doelZoekText = doelMutatieRegel.GeefString(doelKolomEnum, true);
-                    }
-                    break;
-                }
-                // The hours column always searches the code field; only a non-zero mode replaces
-                // the text with the column's string.
-                case BBegrotingsRegel.EGegeven.Uren:
-                    {
-                        if (zoekboomMode == 0)
-                        {
-                            doelZoekgegeven = EZoekGegeven.Code;
-                        }
-                        else
-                        {
-                            doelZoekgegeven = EZoekGegeven.Code;
-                            doelZoekText = doelMutatieRegel.GeefString(doelKolomEnum, true);
-                        }
-                        break;
-                    }
-
-            }
+            var (doelZoekText, doelZoekgegeven) =
+                BepaalZoekopdracht(zoekboomMode, doelKolomEnum, doelMutatieRegel);
             // Builds the pane title from the file name without folder or extension, so
             // "map\Boek.bgr" gives "Boek". When there is no backslash, pos is -1 and the whole
             // string is kept.
@@ -379,8 +280,9 @@
                     {
                         const int NODE_GEGEVENS = 3;
                         // The elements book gets three columns, of which code and description can
-                        // be searched, and its overwrite button is turned off.
-                        if (!Elementenboek.HeeftRefBegroting(doelBestand))
+                        // be searched, and its overwrite button is turned off. BepaalZoekopdracht
+                        // relies on these two search columns.
+                        if (!IsBoekGeopend(zoekboomMode, doelBestand))
                         {
                             BPrijzenBoek doelForm =
                                 new()
@@ -434,8 +336,9 @@
                 case BPrijzenBoek.EZoekboomMode.Prijzen:
                     {
                         // The prices book shows seven columns whose visibility comes from the bit
-                        // flags in nodeGegevens.
-                        if (!Prijzenboek.HeeftRefBegroting(doelBestand))
+                        // flags in nodeGegevens. BepaalZoekopdracht relies on the search columns
+                        // for GTIN, supplier name and supplier article code.
+                        if (!IsBoekGeopend(zoekboomMode, doelBestand))
                         {
                             // Bits map to columns as follows: 1 code, 2 description, 4 price, 8
                             // GTIN, 16 supplier name, 32 supplier article code and 64 unit. The
@@ -542,7 +445,7 @@
                     {
                         // The supplier price pane reads its NodeGegevens from its own setting with
                         // a default of 127, and its columns carry no Visible flag.
-                        if (UnetoVNITijdnormenboek.HeeftRefBegroting(doelBestand) == false)
+                        if (!IsBoekGeopend(zoekboomMode, doelBestand))
                         {
                             var nodeGegevens = _lanraVan.Dialog.Prices.ShowPriceDetailsUneto
                                 .Value.GetValueOrDefault(127);
@@ -562,7 +465,8 @@
                                         {
                                             // Code and description are the only searchable columns
                                             // here; the unit column gets a separate title from the
-                                            // resources.
+                                            // resources. BepaalZoekopdracht relies on these two
+                                            // search columns.
                                             Naam = BPrijzenBoek.CodeTekst,
                                             Align = HAlign.Left,
                                             BasisUnits = 1.7F,
@@ -630,6 +534,76 @@
             // Updates the status bar once the pane is shown.
             StatusBarToonMiddelElementNaam();
             return;
+        }
+
+        /// <summary>
+        /// Tells whether the pane of the given mode already references the given book, so that
+        /// reading the book and building its pane rest on the same answer.
+        /// </summary>
+        private bool IsBoekGeopend(BPrijzenBoek.EZoekboomMode zoekboomMode, string doelBestand)
+        {
+            return zoekboomMode switch
+            {
+                BPrijzenBoek.EZoekboomMode.Elementen => Elementenboek.HeeftRefBegroting(doelBestand),
+                BPrijzenBoek.EZoekboomMode.Prijzen => Prijzenboek.HeeftRefBegroting(doelBestand),
+                BPrijzenBoek.EZoekboomMode.LeverancierPrijzen =>
+                    UnetoVNITijdnormenboek.HeeftRefBegroting(doelBestand),
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Chooses the text and the field to search the book of the given mode with. The active
+        /// column supplies both when the book can be searched on its field and the cell holds
+        /// text; in every other case the line's code is searched.
+        /// </summary>
+        private static (string Tekst, EZoekGegeven Gegeven) BepaalZoekopdracht(
+            BPrijzenBoek.EZoekboomMode zoekboomMode, BBegrotingsRegel.EGegeven doelKolom,
+            IBegrotingsRegel? doelRegel)
+        {
+            // Without a budget line there is neither a code nor a column text to search for.
+            if (doelRegel == null)
+            {
+                return (string.Empty, EZoekGegeven.Code);
+            }
+
+            // Only the prices book has search columns for GTIN, supplier and supplier article code.
+            bool isPrijzenboek = zoekboomMode == BPrijzenBoek.EZoekboomMode.Prijzen;
+            EZoekGegeven? kolomGegeven = doelKolom switch
+            {
+                // The text of these columns is searched in the code field.
+                BBegrotingsRegel.EGegeven.Artikel or
+                BBegrotingsRegel.EGegeven.Normgegeven or
+                BBegrotingsRegel.EGegeven.Berekenstring or
+                BBegrotingsRegel.EGegeven.Samenstelling or
+                BBegrotingsRegel.EGegeven.Series or
+                BBegrotingsRegel.EGegeven.Machine or
+                BBegrotingsRegel.EGegeven.Media or
+                BBegrotingsRegel.EGegeven.Matrijzen or
+                BBegrotingsRegel.EGegeven.Fabrikaat or
+                BBegrotingsRegel.EGegeven.Sensor => EZoekGegeven.Code,
+                // The hours column supplies its own text only in a non-zero mode.
+                BBegrotingsRegel.EGegeven.Uren when zoekboomMode != 0 => EZoekGegeven.Code,
+                BBegrotingsRegel.EGegeven.Omschrijving => EZoekGegeven.Omschrijving,
+                BBegrotingsRegel.EGegeven.EanCde when isPrijzenboek => EZoekGegeven.GTINArtikelCode,
+                BBegrotingsRegel.EGegeven.Leverancier when isPrijzenboek => EZoekGegeven.Leveranciernaam,
+                BBegrotingsRegel.EGegeven.LeverancierArtikelcode when isPrijzenboek =>
+                    EZoekGegeven.LeverancierArtikelcode,
+                _ => null
+            };
+
+            if (kolomGegeven != null)
+            {
+                string kolomTekst = doelKolom == BBegrotingsRegel.EGegeven.Omschrijving
+                    ? doelRegel._Omschrijving
+                    : doelRegel.GeefString(doelKolom, true);
+                if (!string.IsNullOrWhiteSpace(kolomTekst))
+                {
+                    return (kolomTekst, kolomGegeven.Value);
+                }
+            }
+
+            return (doelRegel._CclCde, EZoekGegeven.Code);
         }
 
         /// <summary>
